A Tower with an incomplete setup fails in ways that are hard to trace. If something a shot needs is missing, or the muzzle flash is, the burst dies on an exception and the turret goes quiet, with nothing saying which piece is absent. A tower without a MaterialFlash can't be killed, because every hit throws before the death check. A missing explosion sound or explosion point throws during death. Missing cosmetic pieces should not stop a tower firing or dying. When it really cannot fire, it should name everything missing, without flooding the console, and recover once that is available. Correctly configured towers must behave as now.

The worst failure here is a quiet one. Update starts createBullet when the tag is "Enemy" and UnStartCoroutine is false, then sets UnStartCoroutine to true. While the game stays Running, the flag only goes back to false on the last line of the coroutine. If anything throws between those two points, Unity drops the coroutine, the flag stays true, and the Running branch never starts another burst. Pausing probably clears it, but a player who never pauses faces a turret that has simply stopped.

Several things can throw there. Each shot is followed by flash.renderer.enabled=true, which fails if flash is unassigned or has no renderer. Bullet reads firePoint.position and instantiates bullet, so either one being empty is fatal. The ray it spawns along probably comes from the main camera, so a scene with no main camera, even briefly, would have the same effect. The exception that results says a reference was null, not which field on which tower needs filling in.

Taking damage has a similar problem with a different outcome. ApplyDamage subtracts from blood, calls matFlash.Flash, and only then compares blood with zero. matFlash comes from GetComponent in Start, which gives nothing if the object carries no MaterialFlash. Take a tower at blood 10 hit for 20: today blood becomes -10, the Flash call throws, and the check is never reached. Every later hit does the same, so the tower is immortal because a cosmetic component is absent. With the call made only when matFlash exists, the same hit reaches the check and the tower dies.

The death path is uneven too. The explosion prefab is already treated as optional, but the sound is instantiated unconditionally, and both positions come from explodePoint. Destroy(gameObject) has been called by then, so the tower does disappear, but a missing explodePoint costs both effects and a missing sound ends the method in an exception. I treat the sound just as explode is treated, and fall back to the tower's own position when there is no explosion point. The object lives until the end of the frame, so reading transform.position there is safe.

That leads me to split the references into two groups. The bullet, the firing point and the main camera are essential: without them there is no sensible shot to make. The muzzle flash and the hit flash are decoration, and a tower without them should still fight. Start warns about the decorative ones, because that is where matFlash is looked up and one message per tower is enough. The essential ones are checked when a shot is wanted, since a camera can come and go during play.

The essential check belongs in the condition that starts a burst, placed after the tag and flag tests. An idle tower whose tag is not yet "Enemy" therefore reports nothing, and one in mid-burst is not checked every frame by Update. If the check fails, the coroutine is not started and UnStartCoroutine stays false, so the next Running frame looks again. That is what gives recovery: when the camera comes back, the burst starts without a pause or any reset code.

Checking at the start is not enough, because a burst is spread over several waits and something can vanish in between. Each shot therefore goes through a small Fire method that repeats the check, calls Bullet, and then turns the flash on. If the camera disappears after the first shot, the second is skipped along with its flash, the coroutine carries on to its last line, and the flag is cleared normally. Showing a muzzle flash with no bullet would be misleading, which is why the flash is lit inside Fire and not separately in the coroutine.

I consider wrapping the coroutine body in try and finally, so that the flag is always cleared. It would stop the permanent silence, but a tower with no bullet would then throw the same vague exception again after every opening wait, and a missing flash would still cut each burst to a single shot. Checking what is needed beforehand gives a readable message and leaves real surprises visible as exceptions.

Reporting needs care because a blocked tower runs the check every Running frame. I remember the last reported set of missing pieces and log only when it changes. A tower named TowerA with no bullet in a scene with no main camera logs "Tower 'TowerA' cannot fire, missing: bullet; main camera;" once. If the camera then appears, the set shrinks and one more error names just the bullet. When nothing is missing the remembered text becomes empty, so a later loss is reported afresh. Passing the tower as the log context lets the editor select the offending object.

For a complete tower nothing should look different. The waits of 0.1, 0.15, 0.1, 0.25 and 0.1 seconds and the angles -5, 0 and 5 stay in the same order, with the flash still lit right after each bullet. Other code that builds a Tower switches t.flash.renderer off itself, so flash has to remain a public Transform with the same meaning, and it does. createBullet keeps its name, which matters because it is started by string.

The flash case makes a good comparison. With flash unassigned, today the -5 bullet appears, the next line throws, and the 0 and 5 bullets never come. Afterwards all three bullets appear, there is one warning from Start, and the burst repeats.

Tests should pin down a full burst with flash missing, a tower without MaterialFlash dying at zero blood, and death without a sound or explosion point, with the explosion at the tower's position. They should also remove the main camera, count one error over many frames, restore it and expect firing to resume. Removing it between two shots is worth its own case, since that is what the check inside Fire exists for.

@@ -33,12 +33,22 @@
 	private MaterialFlash matFlash;
 	//投影仪
 	private EnemyProjection shadow;
+	//上次报告的缺失项，避免每帧重复报错
+	private string reportedMissing="";
 
 	void Start () 
 	{
 		UnStartCoroutine=false;
 		//脚本，扣血减速的代码
 		matFlash = gameObject.GetComponent<MaterialFlash>();
+		if(!matFlash)
+		{
+			Debug.LogWarning("Tower '"+name+"' has no MaterialFlash; hits will not be shown.",this);
+		}
+		if(!flash || !flash.renderer)
+		{
+			Debug.LogWarning("Tower '"+name+"' has no flash renderer; it will fire without a muzzle flash.",this);
+		}
 		//生成投影仪组件
 		shadow = gameObject.AddComponent<EnemyProjection>();
 		shadow.Init(firePoint, new Vector3(2, 2, 2));
@@ -48,7 +58,7 @@
 		switch (Master.gameState)
 		{
 		case GameState.Running:
-            if (tag == "Enemy" && !UnStartCoroutine)
+            if (tag == "Enemy" && !UnStartCoroutine && CanFire())
 			{
 				StartCoroutine("createBullet");
 				UnStartCoroutine=true;
@@ -70,20 +80,17 @@
 	public IEnumerator createBullet()
 	{
 		yield return new WaitForSeconds(1.5f);
-		Bullet(-5);
-		flash.renderer.enabled=true;
+		Fire(-5);
 		yield return new WaitForSeconds(0.1f);
-		flash.renderer.enabled=false;
+		SetFlash(false);
 		yield return new WaitForSeconds(0.15f);
-		Bullet(0);
-		flash.renderer.enabled=true;
+		Fire(0);
 		yield return new WaitForSeconds(0.1f);
-		flash.renderer.enabled=false;
+		SetFlash(false);
 		yield return new WaitForSeconds(0.25f);
-		Bullet(5);
-		flash.renderer.enabled=true;
+		Fire(5);
 		yield return new WaitForSeconds(0.1f);
-		flash.renderer.enabled=false;
+		SetFlash(false);
 		UnStartCoroutine=false;
 	}
 	//发射方式
@@ -116,23 +123,75 @@
 
 		Instantiate(bullet,spawnPos,firePoint.rotation*Quaternion.Euler(0, euler, 0));
 	}
+	//开火并点亮火光，缺少必要对象时跳过这一发
+	private void Fire(float euler)
+	{
+		if(!CanFire())
+		{
+			return;
+		}
+		Bullet(euler);
+		SetFlash(true);
+	}
+	//开关火光，没有火光时忽略
+	private void SetFlash(bool visible)
+	{
+		if(flash && flash.renderer)
+		{
+			flash.renderer.enabled=visible;
+		}
+	}
+	//检查开火所需的对象，缺失项变化时才报错
+	private bool CanFire()
+	{
+		string missing="";
+		if(!bullet)
+		{
+			missing+=" bullet;";
+		}
+		if(!firePoint)
+		{
+			missing+=" firePoint;";
+		}
+		if(!Camera.mainCamera)
+		{
+			missing+=" main camera;";
+		}
+		if(missing!=reportedMissing)
+		{
+			reportedMissing=missing;
+			if(missing!="")
+			{
+				Debug.LogError("Tower '"+name+"' cannot fire, missing:"+missing,this);
+			}
+		}
+		return missing=="";
+	}
 
 	//扣血
 	void ApplyDamage (int damage)
 	{
 		blood -= damage;
-		matFlash.Flash ();
+		if(matFlash)
+		{
+			matFlash.Flash ();
+		}
 		if(blood<=0)
 		{
 			// Destroy takes effect at the end of the frame, so the explosion below still reads
 			// explodePoint.
 			shadow.Destroy ();
 			Destroy(gameObject);
+			//没有爆炸点时使用自身位置
+			Vector3 explodePos=explodePoint ? explodePoint.position : transform.position;
 			if(explode)
 			{
-				Instantiate(explode,explodePoint.position,Quaternion.identity);
+				Instantiate(explode,explodePos,Quaternion.identity);
 			}
-			Instantiate(explodeSoundEffect,explodePoint.position,Quaternion.identity);
+			if(explodeSoundEffect)
+			{
+				Instantiate(explodeSoundEffect,explodePos,Quaternion.identity);
+			}
 		}
 	}
 }
